The material sub-type provider is harder to follow than its job warrants. Reading the cache and reading the web each carry their own copy of the same success-or-failure handling. The rule for choosing between web and cache names the cache load twice in one nested expression. The method that returns the display names mixes remembering the array, sorting the keys and translating each material type. Please simplify this so that each rule is stated once and can be checked at a glance. Load results, fallback order, returned names and their order, and the public members must all stay as they are.

The file has three spots where one idea is either written twice or tangled with another. LoadFromLocalFile and LoadFromWeb both wrap their work in a try block that ends in `return true` and a catch of Exception that ends in `return false`. Load picks its source through a conditional expression with a second decision nested in one branch. ProvideSubTypeNames does its remembering, sorting and translating in one statement with an early return above it. None of this gives a wrong answer today. The cost is in reading it and in keeping the copies alike.

The two try blocks matter most, because together they define what a failed load means here: any exception becomes false, and nothing escapes to the caller. If someone narrows the catch in one of them, the two sources start to disagree about failure without anything pointing that out. I want that policy in one private method that takes the work as a `Func<Task>`, awaits it and returns true, or returns false when it throws. I call it TryLoadSubTypes. Each source then holds only the steps that belong to it.

The alternative is to put the catch in Load and let both sources throw. That is shorter, but both methods are protected overrides returning `Task<bool>`, so the base class probably relies on that contract and may call them itself. Moving the catch up would also make it harder to go on to the cache after the web fails. Keeping it around each source leaves both methods with the same meaning for whoever calls them.

Both overrides can drop the async keyword and return the helper's task directly. That is safe only if nothing in them can throw before the helper is entered, and nothing can: opening the file and calling the repository both sit inside the lambda, which the helper invokes within its own try. A missing file therefore still ends as false and not as an exception thrown straight at the caller.

Inside the local load, the text is read into `data`, copied to `content`, and only the copy is handed to the deserializer. The copy does nothing, since `data` is assigned once and never touched again, so the lambda passed to Task.Run can capture it directly. I keep the using block as a block and do not turn it into a using declaration. The reader is then still closed before parsing starts, whereas a declaration would hold the file open until the dictionary had been assigned.

The web load has a detail that must survive. The dictionary is assigned before SaveToLocalFile is awaited, so when saving throws, the new dictionary stays in place while the method reports false. The comment above the save says exactly that. With the same steps in the same order inside the lambda, it remains true, and the comment can stay untouched.

For Load, the present expression reads: if an update is due or there is no cache file, try the web, then the cache if it exists; otherwise read the cache. Both branches end in the cache, which is why it appears twice. I can say instead that the web is asked only under that condition, that a successful web load ends the method, and that everything else goes to the cache when there is one. HasToUpdate is still evaluated before HasLocalFile, so if either does more than answer a question, the order of that first check does not shift.

Take a due update with a failing web load and a readable cache file. Today the condition is true, LoadFromWeb gives false, HasLocalFile gives true and LoadFromLocalFile gives true, so the result is true. In the new form the first condition fails on the web result, control falls through to the same two calls, and the result is again true. If the cache file is absent as well, both forms give false after one web attempt and no attempt to read a file.

Now take a fresh cache: no update due and the file present. Today the code goes straight to LoadFromLocalFile. The new form skips the web because the left side is already false, asks HasLocalFile once more, and reads the file. The extra check is the only difference in the calls made. Should the file vanish between the two checks, today's code fails to open it and returns false, and the new code returns false either from the check or from the same failure.

In ProvideSubTypeNames, the null check, the assignment and the final return collapse into one `??=` expression. The array is still built on the first call and the same instance is handed back afterwards. If the dictionary is null, reading Keys still throws before anything is stored, so a later call after a successful load can still fill the field. The sort stays on the enum value and ahead of the translation, because sorting by translated text would make the order depend on the language.

The switch moves to a private static method, DisplayNameOf, which takes one AxisMaterialType and returns one string. For a dictionary whose only key is `amtWood`, the result is an array holding `Resources.strings.Wood`, now as before. For a key that matches no case, the result is an array holding an empty string, now as before. The comment on the method has to be divided accordingly: the remark about unmatched keys belongs with the translation, while the remarks about sorting and about calling too early stay with the array.

The owning database builds the provider with itself as the argument and awaits Load, and neither signature moves. A test should pin the four load outcomes that matter: web success, web failure with a readable cache, web failure with no cache, and a fresh cache that never reaches the web. It should also pin that a failing save yields false from the web load with the dictionary still assigned, that an unmatched key yields an empty string, and that two calls for the names return the same array.

@@ -27,16 +27,19 @@
 
     public override async Task<bool> Load()
     {
-        // A due update tries the web and falls back to an existing cache file; a fresh cache is
-        // read directly.
-        return HasToUpdate() || !HasLocalFile()
-            ? await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile())
-            : await LoadFromLocalFile();
+        // The web is asked only when an update is due or no cache file exists. In every other
+        // case, and when the web load fails, the cache file is read if there is one.
+        if ((HasToUpdate() || !HasLocalFile()) && await LoadFromWeb())
+        {
+            return true;
+        }
+
+        return HasLocalFile() && await LoadFromLocalFile();
     }
 
-    protected override async Task<bool> LoadFromLocalFile()
+    protected override Task<bool> LoadFromLocalFile()
     {
-        try
+        return TryLoadSubTypes(async () =>
         {
             string data;
             using (var file = File.OpenText(LocalFileName))
@@ -44,24 +47,31 @@
                 data = await file.ReadToEndAsync();
             }
 
-            var content = data;
-            MaterialSubTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType,string>>(content));
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+            MaterialSubTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<AxisMaterialType,string>>(data));
+        });
     }
-    protected override async Task<bool> LoadFromWeb()
+
+    protected override Task<bool> LoadFromWeb()
     {
-        try
+        return TryLoadSubTypes(async () =>
         {
             var n = await Repository.ProvideMaterialSubTypeNames();
             MaterialSubTypeDictionary = n.ToDictionary(x=>x.SubType,x=>x.SubTypeName);
             // If saving throws, the assigned dictionary stays but the method returns false, so
             // Load falls back to the cache file when one exists.
             await SaveToLocalFile();
+        });
+    }
+
+    /// <summary>
+    /// Runs the steps of one load. The result is true when they complete and false when any of
+    /// them throws; the exception itself is dropped.
+    /// </summary>
+    private static async Task<bool> TryLoadSubTypes(Func<Task> load)
+    {
+        try
+        {
+            await load();
             return true;
         }
         catch (Exception)
@@ -91,14 +101,20 @@
     }
     public string[] ProvideSubTypeNames()
     {
-        if(_storedSubTypeNames != null)
-        {
-            return _storedSubTypeNames;
-        }
-        // Keys are sorted by enum value, not by display name, and a key with no case below maps to
-        // an empty string. Calling this before a successful Load leaves the dictionary null, and
-        // reading Keys then throws.
-        _storedSubTypeNames = MaterialSubTypeDictionary.Keys.OrderBy(x=> x).Select(y=> y switch
+        // Keys are sorted by enum value, not by display name. Calling this before a successful
+        // Load leaves the dictionary null, and reading Keys then throws.
+        return _storedSubTypeNames ??= MaterialSubTypeDictionary.Keys
+            .OrderBy(x => x)
+            .Select(DisplayNameOf)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Localized name of one material type; a type with no case below maps to an empty string.
+    /// </summary>
+    private static string DisplayNameOf(AxisMaterialType materialType)
+    {
+        return materialType switch
         {
             AxisMaterialType.amtMisc => Resources.strings.Miscellaneous,
             AxisMaterialType.amtSteel => Resources.strings.Steel,
@@ -107,7 +123,6 @@
             AxisMaterialType.amtAluminium => Resources.strings.Aluminium,
             AxisMaterialType.amtBrick => Resources.strings.Brick,
             _ => ""
-        }).ToArray();
-        return _storedSubTypeNames;
+        };
     }
 }
